The tokenizer in Expression is hard to read and risky to change. Each branch builds its own key/value pair with the full constructor, and the current character is read again and again through the ExpressionString property. The unary-minus test looks up the last token once for each kind of token it checks. Adding a new token kind or a new kind of bracket means copying this boilerplate again. Please simplify the tokenizer so each kind of token is recognised in one short place. Tokens, unary-minus handling and error messages must stay exactly as they are now.

Tokenize walks the expression text one character at a time and appends typed pairs to the tokens list. Every branch does the same two things. It reads ExpressionString[i], often several times in one branch, and it appends a new KeyValuePair<Token, string> written out over two lines. There are eight such appends: two for operators, three for the bracket and separator characters, one for literals and two for names. They differ only in the token kind and the text. The duplication makes the method about three times longer than its logic needs, and it hides the few rules that matter, such as when a '-' becomes unary.

The unary-minus condition is the busiest part. It checks tokens.Count == 0 and then calls tokens.Last().Key three separate times, once for each preceding kind that leaves the '-' without a left operand. Last() is a LINQ call on a list, so it is cheap here. Still, repeating it three times obscures the rule: look at the previous token's kind and decide. The Token enum already has a None member that no token produced by Tokenize ever carries. It is a natural value for "there is no previous token", so the empty-list case can join the other three comparisons.

My plan is to read the current character once into a local c at the top of the loop body. Appending goes through one small private helper that takes a kind and a text and adds the pair to tokens. I thought about turning tokens itself into something with a friendlier Add. That would change the type of the protected Tokens property, which a subclass such as VisualExpression may rely on, so a private helper that leaves the list type alone is the safer choice. A helper also keeps every append a single readable line, in the same style as the other small static helpers in the class.

The three single-character branches for '(', ')' and ',' become one switch on c, with a case per character that appends and continues the loop. In C#, a continue inside a switch section applies to the enclosing for loop and ends the section, so no fall-through problem arises. Any character not matched by the switch drops out to the digit and letter tests, as it does today through the chain of ifs. Anything still unmatched reaches the same "Unrecognized character found!" exception.

For names, the two branches that differ only in Token.Function versus Token.Variable collapse into one. I compute the kind first with IsFunction(ExpressionString, i) and then call GetVariable(ExpressionString, ref i). The order matters. IsFunction has to look ahead from the first letter of the name before GetVariable moves i to the last character. Computing the kind in its own statement before the append keeps that order explicit. The existing comment about "sin (x)" being a call stays true, because IsFunction is untouched.

The literal branch becomes a single AddToken call around GetLiteral. The ref i contract is unchanged: GetLiteral and GetVariable still leave i on the token's last character, and the loop's i++ still moves to the next unread character. Reading c at the top of each iteration is safe. It is taken before either helper advances i, and the next iteration reads it again.

Take "3*-2" as an example. Today the '-' arrives when the last token is the '*' Operator, so the third comparison holds and "!-" is added. With the new lines, previous is Token.Operator, the same comparison holds, and the result is the same four tokens: 3, *, !-, 2. Evaluate therefore still returns -6. For "-x", the list is empty when the '-' is read. Today tokens.Count == 0 catches this; afterwards previous is Token.None and the first comparison catches it, so "!-" is produced in both cases. For "7-2" the previous token is a Literal, none of the four comparisons holds, and a binary "-" is added with c.ToString(), which is the same text as ExpressionString[i].ToString().

Take "max(1,2)" as a second example. The name is followed by '(', so IsFunction is true and the token is Function "max". Then come LeftParanthesis, Literal "1", FunctionArgumentSeparator, Literal "2" and RightParanthesis. This is the same sequence as before, so ShuntingYard still emits 1 2 max. None of the exception texts, the order of checks or the token texts change. Callers that only set ExpressionString or Variables and call Evaluate see no difference.

Edge cases I want to check: an empty string still skips the loop and leaves tokens empty. A whitespace-only string still continues past every character. A '.' at the start still falls through every branch to the unrecognized-character exception, because the switch only matches the three bracket and separator characters. The comments inside the operator branch about which contexts yield unary minus stay accurate, since the condition still lists start of input, '(', operator and ','. I also need to make sure no produced token can have kind None, or the sentinel would be ambiguous. Every append in Tokenize passes an explicit kind other than None, so it cannot.

A test should pin the observable results through Evaluate: "3*-2" gives -6, "-2^2" gives -4, "2*(-3)" gives -6, "max(-1,-2)" gives -1, and "sin (0)" gives 0. It should also check that "(1+2" still throws the mismatched-parentheses exception and that "1 & 2" still throws "Unrecognized character found!". A subclass can read the protected Tokens property, which would allow a stricter check that "3*-2" yields exactly the four tokens listed above.

@@ -89,81 +89,75 @@
 
             for (int i = 0; i < ExpressionString.Length; i++)
             {
+                char c = ExpressionString[i];
+
                 // ignore whitespace
-                if (char.IsWhiteSpace(ExpressionString[i])) continue;
-
-                if (IsOperator(ExpressionString[i]))
-                {
-                    // to support unary minus operator
+                if (char.IsWhiteSpace(c)) continue;
+
+                if (IsOperator(c))
+                {
+                    // to support unary minus operator; None stands for "no previous token"
+                    Token previous = tokens.Count == 0 ? Token.None : tokens.Last().Key;
                     if (
-                        (ExpressionString[i] == '-') &&
+                        (c == '-') &&
                         (
-                            (tokens.Count == 0) ||
-                            (tokens.Last().Key == Token.LeftParanthesis) ||
-                            (tokens.Last().Key == Token.Operator) ||
-                            (tokens.Last().Key == Token.FunctionArgumentSeparator))
+                            (previous == Token.None) ||
+                            (previous == Token.LeftParanthesis) ||
+                            (previous == Token.Operator) ||
+                            (previous == Token.FunctionArgumentSeparator))
                         )
                     {
                         // A '-' at the start, after '(', after another operator or after ',' has
                         // no left operand, so it becomes unary "!-". "3*-2" gives 3, *, !-, 2,
                         // while "3-2" keeps a binary "-".
-                        tokens.Add(new KeyValuePair<Token, string>
-                            (Token.Operator, "!-"));
+                        AddToken(Token.Operator, "!-");
                     }
                     else
                     {
-                        tokens.Add(new KeyValuePair<Token, string>
-                            (Token.Operator, ExpressionString[i].ToString()));
+                        AddToken(Token.Operator, c.ToString());
                     }
                     continue;
                 }
-                if (ExpressionString[i] == '(')
-                {
-                    tokens.Add(new KeyValuePair<Token, string>
-                        (Token.LeftParanthesis, ExpressionString[i].ToString()));
-                    continue;
-                }
-                if (ExpressionString[i] == ')')
-                {
-                    tokens.Add(new KeyValuePair<Token, string>
-                        (Token.RightParanthesis, ExpressionString[i].ToString()));
-                    continue;
-                }
-                if (ExpressionString[i] == ',')
-                {
-                    tokens.Add(new KeyValuePair<Token, string>
-                        (Token.FunctionArgumentSeparator, ExpressionString[i].ToString()));
-                    continue;
+                switch (c)
+                {
+                    case '(':
+                        AddToken(Token.LeftParanthesis, c.ToString());
+                        continue;
+                    case ')':
+                        AddToken(Token.RightParanthesis, c.ToString());
+                        continue;
+                    case ',':
+                        AddToken(Token.FunctionArgumentSeparator, c.ToString());
+                        continue;
                 }
                 // Only a digit can start a literal, so ".5" is rejected as an unrecognized
                 // character while "0.5" is accepted.
-                if (char.IsDigit(ExpressionString[i]))
-                {
-                    tokens.Add(new KeyValuePair<Token, string>
-                        (Token.Literal, GetLiteral(ExpressionString, ref i)));
+                if (char.IsDigit(c))
+                {
+                    AddToken(Token.Literal, GetLiteral(ExpressionString, ref i));
                     continue;
                 }
-                if (char.IsLetter(ExpressionString[i]))
+                if (char.IsLetter(c))
                 {
                     // A name counts as a function only when the next non-space character after it
                     // is '('. So "sin (x)" is a call, and "x" followed by anything else is a
                     // variable.
-                    if (IsFunction(ExpressionString, i))
-                    {
-                        tokens.Add(new KeyValuePair<Token, string>
-                            (Token.Function, GetVariable(ExpressionString, ref i)));
-
-                    }
-                    else
-                    {
-                        tokens.Add(new KeyValuePair<Token, string>
-                            (Token.Variable, GetVariable(ExpressionString, ref i)));
-                    }
+                    // The kind is decided before GetVariable moves i past the name.
+                    Token kind = IsFunction(ExpressionString, i) ? Token.Function : Token.Variable;
+                    AddToken(kind, GetVariable(ExpressionString, ref i));
                     continue;
                 }
                 // Any other character, such as '&' or '=', stops tokenizing with this exception.
                 throw new Exception("Unrecognized character found!");
             }
+        }
+
+        /// <summary>
+        /// Appends one token of the given kind and source text to tokens.
+        /// </summary>
+        private void AddToken(Token kind, string text)
+        {
+            tokens.Add(new KeyValuePair<Token, string>(kind, text));
         }
 
         /// <summary>
